A translation file has to list every key on its own. A regional variant, such as a Swiss German file that differs from the German one in a handful of strings, must copy the whole German file. Any key it leaves out shows up in the English default that the form passed in. Translators need a way for a language file to name another loaded language as its base. Keys missing from the variant should come from that base, or from the base's own base, before the code's English default is used. Files that name no base must behave exactly as they do now.

Today `GetTranslation` looks in one table only, the one for `CurrentLanguage`. If the key is not there, it adds the caller's `defaultValue` to that table and returns it. Every form passes an English default, for example `GetTranslation("Mainform.lblAbout", "About")`. So a language whose file lacks a key shows that label in English. There is no link between tables at all. `LoadFile` builds each table on its own, and the only special entry it knows is `Special.LanguageName`, which names the table rather than becoming a translation.

I want a second special entry, `Special.BaseLanguage`. Its value is the name of another language, meaning its `Special.LanguageName`, not a file name. It fits next to the existing `Special.LanguageName` handling. The file format gains an optional entry and nothing else changes, so existing `.lang` files load exactly as before. The only visible difference is one case: a file that already contains `Special.BaseLanguage`. Today that entry becomes an ordinary translation under that key. After this change it is consumed as a directive, the same way `Special.LanguageName` is.

The links live in a separate `Dictionary<string, string>` from language name to base name, beside `languageTranslations`. I considered copying the base's entries into the variant's table at load time. That depends on file order, because `Directory.GetFiles` gives no promise that the base file is read first. It would also make the variant's table reflect whatever the base held at that moment. Resolving at lookup time avoids both problems. `LoadTranslations` already replaces `languageTranslations` wholesale, so it must replace the base map too, and I update its comment to say so. In `LoadFile` the link is recorded only after `languageTranslations.Add` succeeds. A duplicate language name throws on `Add` and is logged, so a second file with a taken name cannot overwrite the first file's base.

The lookup goes in a private helper, `TryGetFromBaseLanguages`. It starts from the current language and follows each base in turn. At each step it checks the base's table for the key and returns the first hit. Chains can be miswritten: a file may name itself, or two files may name each other. A visited list stops the walk when a name repeats. The walk also stops when the named base has no table, for example a typo or a file that failed to load. In those cases the behaviour falls back to today's.

In `GetTranslation` the order becomes: current table, then the base chain, then the default. A value found in a base is returned but not stored in the variant's table. If the base is reloaded or later gains a value, the variant picks it up. Only when nothing in the chain has the key does the method store and return `defaultValue`, as now. The comment saying a missing key stores the default needs that qualification.

For example, take a "Deutsch" file with `Mainform.lblAbout` = "Über" and a "Deutsch (Schweiz)" file that has `Special.BaseLanguage` = "Deutsch" and no such key. With the current language set to the Swiss variant, `GetTranslation("Mainform.lblAbout", "About")` today returns "About" and stores it in the Swiss table. With the change it returns "Über" and stores nothing. A key that neither table has, such as ("x", "y"), still returns "y", and a repeat call with ("x", "z") still returns "y". A file whose base entry names itself still gets plain default behaviour, because the visited check ends the loop at once.

A base table can hold defaults that were stored while the base was the current language. Those are exactly what the base itself would display, so inheriting them is consistent. `LanguageNames` is untouched, and base links do not create tables. The startup path that calls `LoadTranslations` and then checks `LanguageNames.Length` therefore sees the same names as before, and the existing assertion on `{ "QrTest" }` holds.

Tests should pin down several cases. A variant falls back to its base for a missing key. A two-step chain resolves through the middle language. A self-reference and a two-file cycle both return the default without hanging. A base naming an unloaded language returns the default. `Special.BaseLanguage` never appears as a translation key.

@@ -67,6 +67,8 @@
         private string currentLanguage = "English";
 
         private Dictionary<string, Dictionary<string, string>> languageTranslations = new Dictionary<string, Dictionary<string, string>>();
+        // Language name to the name of the language its file declares as a base.
+        private Dictionary<string, string> baseLanguages = new Dictionary<string, string>();
         /// <summary>
         /// Get a the list of all the languages available
         /// </summary>
@@ -106,15 +108,38 @@
             // then also appears in LanguageNames.
             if (!languageTranslations.ContainsKey(CurrentLanguage)) languageTranslations.Add(CurrentLanguage, new Dictionary<string, string>());
 
-            // A missing key stores the given default, and later calls return that first default.
+            // A missing key is looked up along the chain of base languages first. If no base has
+            // it, the given default is stored, and later calls return that first default.
             // E.g. ("a","x") then ("a","y") both return "x".
             if (!languageTranslations[CurrentLanguage].ContainsKey(key))
             {
+                string baseValue;
+                if (TryGetFromBaseLanguages(CurrentLanguage, key, out baseValue))
+                    return baseValue;
                 languageTranslations[CurrentLanguage].Add(key, defaultValue);
                 return defaultValue;
             }
             else
                 return languageTranslations[CurrentLanguage][key];
+        }
+
+        private bool TryGetFromBaseLanguages(string language, string key, out string value)
+        {
+            // Follows each table's base language in turn. A chain that loops back to a language
+            // already visited, or names a language with no table, ends the search.
+            List<string> visited = new List<string>();
+            visited.Add(language);
+            string baseName;
+            while (baseLanguages.TryGetValue(language, out baseName) && !visited.Contains(baseName))
+            {
+                visited.Add(baseName);
+                Dictionary<string, string> table;
+                if (!languageTranslations.TryGetValue(baseName, out table)) break;
+                if (table.TryGetValue(key, out value)) return true;
+                language = baseName;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -122,9 +147,10 @@
         /// </summary>
         public void LoadTranslations()
         {
-                // The tables are replaced as a whole, so defaults stored by earlier GetTranslation
-                // calls are dropped.
+                // The tables and their base links are replaced as a whole, so defaults stored by
+                // earlier GetTranslation calls are dropped.
                 languageTranslations = new Dictionary< string,Dictionary<string,string>>();
+                baseLanguages = new Dictionary<string, string>();
                 string directory = System.IO.Path.Combine(Environment.CurrentDirectory, "lang");
 
                 // Each *.lang file in the lang folder under the current directory supplies one
@@ -149,23 +175,29 @@
                 xml.LoadXml(fileString);
                 Dictionary<string, string> trans = new Dictionary<string, string>();
                 string langName = "";
+                string baseName = "";
                     // Reads LanguageInfo/Data/element nodes with key and value attributes. Nodes
                     // lacking either attribute are skipped, and a repeated key keeps its last
                     // value.
                     foreach (XmlNode o in xml.SelectNodes("LanguageInfo/Data/element"))
                     {
                         if (o.Attributes["key"] == null || o.Attributes["value"] == null) continue;
-                        // This entry names the table instead of becoming a translation.
+                        // These entries name the table and its base language instead of becoming
+                        // translations.
                         if (o.Attributes["key"].Value == "Special.LanguageName")
                             langName = o.Attributes["value"].Value;
+                        else if (o.Attributes["key"].Value == "Special.BaseLanguage")
+                            baseName = o.Attributes["value"].Value;
                         else
                             trans[o.Attributes["key"].Value] = o.Attributes["value"].Value;
                     }
                     // A file without a language name is ignored. A second file with a name already
-                    // loaded throws on Add and is logged, so the first file's table stays.
+                    // loaded throws on Add and is logged, so the first file's table and base stay.
                     if (!string.IsNullOrEmpty(langName))
                     {
                         languageTranslations.Add(langName, trans);
+                        if (!string.IsNullOrEmpty(baseName))
+                            baseLanguages[langName] = baseName;
                     }
                 }
                 catch (Exception ex)
